On an owned pet's card, the energy bar jumps to its new width at each periodic refresh, so gradual recovery is easy to miss. The bar should glide briefly between two non-empty widths on that refresh; every other redraw should still show the right width immediately.

Once more than 10 seconds have passed since `_time`, and only when the status is not `PetStatus.notOwn`, `Update` resets `_time` and calls `RefreshEnergy`. That method swaps the bar sprite and then assigns `energyBar.sizeDelta` directly, with a height of 14. If the bar stands at 108.5 and the new width is 126.8, it is 126.8 at once, with nothing in between to draw the eye to the change.

I keep `RefreshEnergy` as the method that snaps to the correct size, and put the motion around the timed call. `Update` remembers the size before the refresh, and a small helper then puts the bar back to it and tweens to the size that was just computed. Making `RefreshEnergy` itself animate would be shorter, but a card being set up for another pet would then probably slide from the previous pet's width, which means nothing to the player. With the same example, the timed refresh now starts at 108.5 and reaches 126.8 after 0.3 seconds. A drop slides the same way in the other direction.

A width of 0 needs care. Going from 0 to 17 or back would pass through slivers of a few units, which a bar sprite probably draws badly, so the helper returns early when either end is 0 and the snapped size stands. It also returns when the size has not changed. A slide still running when `RefreshEnergy` is called again would overwrite the fresh width with an older one, so that method kills any tween on `energyBar` before it assigns the size. `OnDestroy` kills it too, so that no tween outlives the card.

A test should pin down four things: a timed refresh from 108.5 to 126.8 ends at exactly 126.8 with height 14; a direct `RefreshEnergy` call gives the final width immediately, even in the middle of a slide; a change to or from 0 does not animate; and destroying the card during a slide leaves no tween on the bar. Code that reads the bar's width right after a timed refresh would see the old value for a moment, which I accept because this is only a display.

@@ -82,8 +82,26 @@
         if (data.status != PetStatus.notOwn && Time.time - _time > 10f)
         {
             _time = Time.time;
+            var oldSize = energyBar.sizeDelta;
             RefreshEnergy();
-        }
+            SlideEnergyBar(oldSize);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(energyBar);
+    }
+
+    // Replays the last change of the energy bar as a short slide from its earlier size.
+    private void SlideEnergyBar(Vector2 from)
+    {
+        var to = energyBar.sizeDelta;
+        // A change to or from an empty bar is not slid, so the bar is never drawn as a thin sliver.
+        if (from.x <= 0f || to.x <= 0f || from == to) { return; }
+
+        energyBar.sizeDelta = from;
+        energyBar.DOSizeDelta(to, 0.3f);
     }
 
     private void RefreshPanel()
@@ -167,6 +185,8 @@
         }
         // The bar sprite shows whether the skill can be used.
         energyBar.GetComponent<Image>().sprite = data.canUseSkill ? enerBarCanUseSprite : enerBarSprite;
+        // A slide still running would overwrite the new width.
+        DOTween.Kill(energyBar);
         energyBar.sizeDelta = new Vector2(width, 14);
 
         // The spark and its parent's mask are on together, only for a resting pet whose energy is
